A stay of exactly one unit is worded wrongly in the mobile app's booking display. `FormattedStay` always uses the plural, so a one-hour stay reads "1hours", and one day, one month and one minute read "1days", "1months" and "1minutes". These are ordinary lengths of stay, and the text is shown to people as it stands.

Please make a stay of one read "1hour", "1day", "1month" or "1minute". All other amounts should keep the text they have today, including the missing space, and values that give an empty string should go on doing so.

`FormattedStay` turns the packed `Stay` number into a short label. It picks a unit from the band the value falls in, subtracts the base of that band where there is one, and appends a fixed word. The bands themselves work as the summary describes them: 1 to 999 are hours, 1001 to 1999 days, 2001 to 2999 months and 3001 to 3999 minutes.

The fault is in the fixed word. Each of the four branches appends a plural literal without looking at the amount in front of it. The lowest value each branch accepts is the one that leaves an amount of 1, so every band has exactly one value that comes out ungrammatical. None of the conditions filters that value out: the hours branch takes anything greater than 0, and the others take anything greater than 1000, 2000 or 3000.

Two inputs show it. With `Stay` at 1, the first branch matches, the number formats as "1", and the present result is "1hours". With `Stay` at 1001, the second branch matches, 1001 minus 1000 is 1, and the result is "1days". After the change the same inputs give "1hour" and "1day". For comparison, 1005 leaves 5 and gives "5days" both before and after.

The decision between singular and plural has to be made on the amount left after the base is subtracted, not on `Stay` itself. A check such as `Stay == 1` would mend hours and leave 1001, 2001 and 3001 as they are. So each branch should first work out its amount, as it already does, and only then choose the word.

I could write that choice inside each branch with its own if and else. That puts the same comparison in four places, and it is easy to get one of them wrong or to miss one when a unit changes later. I prefer one small private method, `FormatStayAmount`, that takes the amount and both forms of the word. Each branch keeps its own condition and its own subtraction and simply hands over its pair of words.

Another route is to pass only the plural and cut off the final "s" when the amount is 1. That happens to work for hours, days, months and minutes, but it buries a spelling rule in string handling. Spelling out both forms costs one extra argument per call, and the exact text a user will read can then be found by searching for it.

I also consider dividing by 1000 to find the unit and taking the remainder as the amount, which would replace the chain of conditions altogether. It would be shorter, but it touches the band limits, and those are not at fault. The exact bases 1000, 2000 and 3000, negative numbers and values from 4000 up would all need fresh guards to keep giving an empty string. Leaving the conditions alone means I have nothing to prove about them.

The edge cases are therefore few. An amount of 0 never reaches the new method, because each lower bound is strict: 1000 fails `Stay > 1000` and also fails `Stay <= 999`. Negative amounts cannot reach it either, for the same reason. The largest amount in any band is 999. Numbers that merely end in 1, such as 21 or 101, must stay plural, and comparing the amount with exactly 1 gives that.

The number is still formatted with "0" and still joined straight to the word. It is tempting to insert a space while I am here, since "5 days" reads better than "5days", but the summary gives "45hours", "5days" and "3months" as the intended shape. Changing it would alter the text of every stay rather than only the wrong ones, so I leave it out.

The method is private and static because it needs nothing from the booking beyond its arguments. That also keeps the public shape of the model as it is. A model for a mobile app is probably serialized somewhere, and a further public property could then turn up in the payload, whereas a private method does not. `FormattedStay` keeps its name, its type and its lack of a setter.

What a consumer will notice is limited to the four strings for an amount of one. If some client compares or parses the label, for instance by looking for "hours" at the end, it would see a difference there. I think that is unlikely for a display string, since the raw number in `Stay` is the sensible thing to compute with, but it still has to be checked on the app side. The summary needs a sentence about the singular as well, because its present examples all use larger amounts and leave the case of one open.

A test should pin the four singular values first: 1, 1001, 2001 and 3001 give "1hour", "1day", "1month" and "1minute". Next to them, 2, 1002, 2002 and 3002 should give the plural, which fixes the boundary from the other side. I would add 21 to guard against a rule based on the last digit, and 999 and 1999 for the top of a band. Finally 0, 1000, 2000, 3000 and 4000 should give an empty string, so that the handling of values outside the bands is held in place too.

@@ -102,6 +102,8 @@
         /// Stay packs a unit into its thousands band, and the band base is subtracted before
         /// formatting. 1 to 999 are hours, 1001 to 1999 days, 2001 to 2999 months and 3001 to 3999
         /// minutes. For example, 45 gives 45hours, 1005 gives 5days and 2003 gives 3months.
+        /// An amount of exactly one takes the singular word in every band, so 1 gives 1hour,
+        /// 1001 gives 1day, 2001 gives 1month and 3001 gives 1minute.
         /// </summary>
         public string FormattedStay
         {
@@ -109,24 +111,45 @@
             {
                 if (Stay > 0 && Stay<= 999)
                 {
-                    return this.Stay.ToString("0")+"hours";
+                    return FormatStayAmount(this.Stay, "hour", "hours");
                 }
                 else if (Stay > 1000 && Stay <= 1999)
                 {
-                    return (this.Stay-1000).ToString("0")+"days";
+                    return FormatStayAmount(this.Stay-1000, "day", "days");
                 }
                 else if (Stay > 2000 && Stay <= 2999)
                 {
-                    return (this.Stay-2000).ToString("0")+"months";
+                    return FormatStayAmount(this.Stay-2000, "month", "months");
                 }
                 else if (Stay > 3000 && Stay <= 3999)
                 {
-                    return (this.Stay-3000).ToString("0")+"minutes";
+                    return FormatStayAmount(this.Stay-3000, "minute", "minutes");
                 }
                 // Zero, negatives, the exact bases 1000, 2000 and 3000, and any value from 4000 up
                 // match no branch and give an empty string.
                 return "";
             }
         }
+
+        /// <summary>
+        /// Joins an amount and its unit with no space between them, as in 5days. Only an amount of
+        /// exactly 1 takes the singular word, so 21 still gives 21hours.
+        /// </summary>
+        /// <param name="amount">The length of the stay, with the band base already subtracted.</param>
+        /// <param name="singular">The unit as written after an amount of 1.</param>
+        /// <param name="plural">The unit as written after any other amount.</param>
+        private static string FormatStayAmount(int amount, string singular, string plural)
+        {
+            string unit;
+            if (amount == 1)
+            {
+                unit = singular;
+            }
+            else
+            {
+                unit = plural;
+            }
+            return amount.ToString("0")+unit;
+        }
     }
 }
